When a guerrilla shop master lists an item id or a character serif id that has no record in the data service, the id is silently dropped. The shop then shows fewer goods or lines than configured, and nothing on the record says which ids were lost. An entirely broken id list looks the same as an empty one.

Let callers ask a shop which item ids and which serif ids had no record, and get one yes/no answer on whether anything is missing. The existing item and serif lists must keep their contents and order.

The shop record holds two lists of ids, Items and CharacterSerif, and turns each into a list of records on first read. The lookup result is tested with item != null, and only found records are added. An id without a record falls through that test and leaves no trace. The comment beside the check admits as much: the result can be shorter than Items.

Skipping is the right thing for display. The service that drives the shop loops over ListShopItem ordered by Priority and loops over Serifs, and a null entry in either would hurt it. What is missing is the other half of the answer. The record knows at the moment of the lookup exactly which id failed, then throws that knowledge away.

Take Items holding 101, 102 and 103, where 102 has no record. Today ListShopItem returns the records for 101 and 103, and that is all a caller can learn. It could compare the count with Items and see that one is gone, but to find out which one it would have to repeat the lookups. With the change ListShopItem still returns the same two records in the same order, MissingItemIds returns a list holding 102, and HasMissingRecords is true.

The second case is worse. If Items holds only 7 and 7 has no record, ListShopItem is an empty list. If Items is null, ListShopItem is also an empty list. One is a data mistake and the other may be a shop that simply has no goods configured, yet the resolved lists are identical. Afterwards the first gives MissingItemIds with 7 in it, while the second gives an empty one, so the two can be told apart.

I want to collect the failed ids in the same pass that builds the records. The alternative is a separate method that walks Items again and repeats each lookup. That costs a second round of lookups, and it could also disagree with the list the caller already holds, if the data service gained records between the two passes. One pass means the records and the missing ids always describe the same moment.

That leads to two more private fields, created right next to the lists they accompany and filled from an else branch on the existing check. Since each pair is created together inside the same null check, there is no normal path where the records are built and the missing ids are not. For every id in the list exactly one of the two branches runs, so after a full pass the two counts add up to the count of Items, or of CharacterSerif on the other side.

That sum is also why I keep duplicates. If an id without a record appears twice in Items, it is reported twice, in the order it stands there. The resolved list already behaves this way for found records, because it adds one entry per occurrence. Collapsing repeats would need another rule and would break the simple arithmetic, so the summary comment states the behaviour instead.

The new getters have to work when nobody has read the record lists yet. A caller may well ask for the missing ids first, for instance to check a shop before showing it. So MissingItemIds, when its field is still null, goes through ListShopItem, which runs the lookup and fills both fields. Assigning the property back to its own field is a slightly unusual line, but it is harmless, since the getter returns that very field, and it avoids an unused local. A short comment explains it. MissingSerifIds does the same through Serifs.

I considered pulling both loops into one generic helper, as they are nearly twins. The lookup is itself a generic call on the data service, though, and whatever constraints it puts on its type argument would have to be repeated on the helper. Those need checking elsewhere, and moving both loops would bury a small addition in a rearrangement. Two else branches are easier to review.

ResetCache needs care. It sets the two record fields to null so that the next read rebuilds them from the current ids. If the missing ids were left alone there, a caller reading MissingItemIds straight after a reset would get the answer for the old ids, because its field would not be null and no rebuild would start. So all four fields are cleared together, and the comments that speak of both lists have to be widened to match.

There is a timing limit that I accept rather than solve. If something reads ListShopItem before the item records are loaded, every id fails the lookup and the empty result stays cached until ResetCache. The missing ids then report every id for just as long. That is consistent with the record list, and it makes such an early read noticeable where today it merely looks like an empty shop. Likewise, if a lookup throws halfway, the partly filled list stays cached as it does now, and the missing ids are partial in the same way.

For existing callers nothing moves. ListShopItem and Serifs still return the same records in the same order, still give an empty list for null ids, and are still never null. The additions are get-only properties, as those two are. The base class probably fills fields by name from the dictionary, and it should pass over get-only members as it already must for ListShopItem, but that is worth confirming in the base parser. The new getters hand out the cached list itself, again like the existing ones, so callers should treat it as read only.

HasMissingRecords is there because the common question is a plain one: is this shop complete? It is true when either missing list has an entry. It checks the items first, so the serif lookup does not even run when an item is already known to be missing. I do not make the shop refuse to open or write anything to a log on that basis. What to do about a gap is for the caller to decide.

Tests should pin down the mixed case above with 101, 102 and 103, including that the resolved list is unchanged. They should cover null Items and null CharacterSerif giving empty missing lists and false, a repeated unknown id being reported twice, and a shop where only a serif is unknown still answering true. One test should read the missing ids before the record list, to prove the order of reading does not matter. Another should change Items, call ResetCache, and read MissingItemIds first, since that is where a forgotten field would show.

@@ -1,8 +1,9 @@
 /*
  * Shop master record whose Items and CharacterSerif id lists are turned into cached record lists
- * by looking each id up in the shared data service. ParseDict fills the fields through the base
- * parser, then sets Story to 1 when it came out as 0. ResetCache clears both cached lists, so the
- * next read of ListShopItem or Serifs rebuilds them from the current ids.
+ * by looking each id up in the shared data service. Ids without a record are left out of those
+ * lists and reported by MissingItemIds and MissingSerifIds. ParseDict fills the fields through the
+ * base parser, then sets Story to 1 when it came out as 0. ResetCache clears the cached record
+ * lists and the missing ids, so the next read of any of them rebuilds from the current ids.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,9 @@
 {
     private List<MasterGuerrillaShopItem> _listShopItem;
     private List<MasterNotifyMessage> _serifs;
+    // Filled in the same pass as the record lists above, so each pair always matches.
+    private List<long> _missingItemIds;
+    private List<long> _missingSerifIds;
     public MasterGuerrillaShop()
     {
     }
@@ -69,9 +73,11 @@
         base.ResetCache();
 
         // Without clearing these, ListShopItem and Serifs would keep returning lists built from
-        // the old ids.
+        // the old ids, and the missing ids would describe those old lists too.
         _listShopItem = null;
         _serifs = null;
+        _missingItemIds = null;
+        _missingSerifIds = null;
     }
 
     public override void ParseDict(Dictionary<string, object> dict)
@@ -93,6 +99,7 @@
             if (_listShopItem == null)
             {
                 _listShopItem = new List<MasterGuerrillaShopItem>();
+                _missingItemIds = new List<long>();
 
                 // A null Items list still caches an empty list, so callers get an empty list
                 // rather than null.
@@ -102,10 +109,14 @@
                     {
                         var item = DataService<long, MasterData>.Instance.Get<MasterGuerrillaShopItem>(id);
                         // Ids with no matching record are skipped, so the result can be shorter
-                        // than Items.
+                        // than Items. The skipped ids are kept for MissingItemIds.
                         if (item != null)
                         {
                             _listShopItem.Add(item);
+                        }
+                        else
+                        {
+                            _missingItemIds.Add(id);
                         }
                     }
                 }
@@ -114,6 +125,23 @@
         }
     }
 
+    /// <summary>
+    /// Ids from Items that have no matching shop item record, in the order Items lists them.
+    /// An id listed twice is reported twice. Empty when every id was found.
+    /// </summary>
+    public List<long> MissingItemIds
+    {
+        get
+        {
+            if (_missingItemIds == null)
+            {
+                // Reading ListShopItem runs the lookup, which fills _missingItemIds as well.
+                _listShopItem = ListShopItem;
+            }
+            return _missingItemIds;
+        }
+    }
+
     public List<MasterNotifyMessage> Serifs
     {
         get
@@ -121,8 +149,9 @@
             if (_serifs == null)
             {
                 _serifs = new List<MasterNotifyMessage>();
+                _missingSerifIds = new List<long>();
                 // Same rule as ListShopItem: a null CharacterSerif gives an empty list, and ids
-                // with no matching record are dropped.
+                // with no matching record are left out and kept for MissingSerifIds.
                 if (CharacterSerif != null)
                 {
                     foreach (long id in CharacterSerif)
@@ -132,6 +161,10 @@
                         {
                             _serifs.Add(item);
                         }
+                        else
+                        {
+                            _missingSerifIds.Add(id);
+                        }
                     }
                 }
             }
@@ -139,4 +172,32 @@
             return _serifs;
         }
     }
+
+    /// <summary>
+    /// Ids from CharacterSerif that have no matching message record, in the order CharacterSerif
+    /// lists them. An id listed twice is reported twice. Empty when every id was found.
+    /// </summary>
+    public List<long> MissingSerifIds
+    {
+        get
+        {
+            if (_missingSerifIds == null)
+            {
+                // Reading Serifs runs the lookup, which fills _missingSerifIds as well.
+                _serifs = Serifs;
+            }
+            return _missingSerifIds;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one id in Items or CharacterSerif has no matching record.
+    /// </summary>
+    public bool HasMissingRecords
+    {
+        get
+        {
+            return MissingItemIds.Count > 0 || MissingSerifIds.Count > 0;
+        }
+    }
 }
